Every action in the host leaves its mark on the rest of the run. Health lost to hit or fall stays lost, and stamina spent by run, jump or attack stays spent. Status effects stay on, equipped and added items pile up in the inventory, turns and runs move the player, and the one shared greydwarf keeps its damage. A script that wants several independent checks has to start the program again for each one. I want a typed action that puts the gear, the player and the enemy back, either together or one at a time, and reports the state it leaves.

Do handles one line at a time, and each action only changes the world further. hit and fall lower the player's health with nothing that raises it again. run, jump and attack spend stamina. se adds status effects and nothing removes them. equip adds an item whenever no carried item has the same prefab and quality. turn adds to the current facing rather than setting it. The doc comment on Enemy says the greydwarf is made once and reused, so damage from earlier hit and deal actions carries over. A driver that feeds a script through stdin therefore gets a run where each check inherits whatever the earlier checks left behind. Today "reset" falls through the switch and prints "unknown action reset".

The result I want is one action, reset, with an optional word: gear, player, enemy or all. No word means all. Any other word gives the usage line "reset [gear|player|enemy|all]". It makes sense for this to live in the host, because the host already owns both the shared enemy and the loop that advances frames. A test helper that wrapped Do could not reach _enemy.

For gear, I count the inventory's items first so the reply can say how many went. Then UnequipAllItems runs, and then the inventory's RemoveAll. Unequipping comes first on purpose. Taking gear off the normal way lets the game end whatever the worn items started, such as a set bonus, instead of pulling items out from under equipped slots. After this the equip action's reuse lookup finds nothing, so the next equip adds a fresh item, which is what a clean check wants.

For the player, the steps follow the order of the existing actions. If the player is crouching, I press crouch once through the same SetControls call the crouch action uses, because that press toggles. Next I clear all status effects quietly through the SEMan. Health is then set to GetMaxHealth, and stamina and eitr are filled by adding their maxima. After that the player faces yaw 0 through SetLookDir(Vector3.forward) and goes back to a remembered home position. Setting the facing absolutely matters because turn is relative. Without it, "turn 90" after a reset would print a number that depends on every earlier turn.

The home position needs a source. Start ends by running frames and never sees the player directly, and with --menu the player appears later. The simplest dependable point is the top of Do. Right after the "no player yet" check, the first time a player exists, its position goes into a nullable Vector3 field. After that first call the field is never overwritten, so later runs and falls don't move home. The first action that sees a player records the position before it acts, so even a run as the very first line keeps the spawn spot as home. If home were still null, reset would skip the move. In practice it can't be null there, because the same call records it.

The order inside "all" matters. Gear goes first, because unequipping can end equipment status effects and may change maxima the game derives from gear. Filling health and stamina after that uses the maxima of the bare player. Clearing status effects before filling health means an effect that lowers or raises maximum health doesn't leave the player at the wrong full value.

For the enemy, I don't create one. If _enemy is still null, nothing has hit or been dealt damage yet, so there is nothing to put back, and the reply says "enemy: none yet". Creating it there would spawn a greydwarf in the world for no reason. Otherwise its status effects are cleared and its health is set to GetMaxHealth. I leave its position alone, since Enemy already moves it in front of the player on every use. I also keep the same object instead of destroying it. Destroying a networked prefab is more than this harness needs, and the comment on Enemy only has to say that carried-over damage lasts until a reset.

After the changes, Frames(2) runs, and the reply reads the state back, the way crouch reads IsCrouching after its two frames. The reply then shows what the game settled on rather than what was asked for. The gear part is written before the frames because its count was taken before removal. The player and enemy parts are read after. The parts are joined with "; " behind "reset ", in the fixed order gear, player, enemy. Numbers go through "0.##" with the invariant culture like the rest of the file, and the facing uses "0.#" as turn does.

Some examples. Before any hit, "reset enemy" now prints "reset enemy: none yet" where it printed "unknown action reset" before. "reset x" prints "reset [gear|player|enemy|all]" where it printed "unknown action reset". After two equips of different prefabs, a plain "reset" starts with "reset gear: 2 items removed; player: health ", followed by the health as current over max, the stamina, the eitr, standing or crouching, and the facing. After "turn 90", a "reset player" reports facing 0 degrees, and a following "turn 90" prints facing 90 rather than 180.

Other things need to follow along. The list needs System.Collections.Generic, so a using joins the others. The header comment at the top describes what the host does, so it gains a sentence about the reset action. The Enemy doc comment's claim that damage carries over becomes false without a qualifier, so it now says "until a reset fills its health again". No existing action changes its output, Stats is untouched, and the callers that go through Start, Frames and Do get exactly what they got before. The only new behaviour is the home recording, which has no visible effect until reset is used.

Some edge cases are still open. Whether crouch really ends after the press still has to be checked, because the reply reads IsCrouching after the frames and will show it either way. Teleporting through the transform is what Enemy already does for the greydwarf, so I expect the same to work for the player. A fall in progress might keep some velocity for a frame, which could drift the final position slightly. Skills are not reset. Raising them is not something any action here does, so there is nothing to undo.

A test should pin these down. After a hit, "reset player" should leave health equal to max and an empty status effects line in stats. After equip, "reset gear" should report the item count, and a second "reset gear" should report 0 items. "reset enemy" before any hit or deal should say none yet. After "deal blunt 5", "reset enemy" followed by "deal blunt 5" should print the same damage both times. "reset bogus" should return the usage line. A plain "reset" should list the three parts in order.

@@ -3,9 +3,11 @@
  * plugin onto a manager object as the chainloader does, boots the game's databases (Jotunn's
  * events fire), spawns the local player, runs frames, and reads the player's actions as typed
  * lines from stdin. Options: --name <player> (default "tsting"), --menu (start at the main menu,
- * where the developer tools' AutoStart enters the world).
+ * where the developer tools' AutoStart enters the world). The reset action puts the player, its
+ * gear and the shared enemy back between checks, so one run can hold many independent ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -81,6 +83,9 @@
             // frames and quit are the only actions that work before a player exists, so frames can
             // be run at the menu until the world is entered.
             if (p == null && a[0] != "frames" && a[0] != "quit") return "no player yet";
+            // The first place the player is seen is where a reset brings it back to; it is kept
+            // once set, so later runs and falls do not move it.
+            if (p != null && _home == null) _home = p.transform.position;
             switch (a[0])
             {
                 case "equip":
@@ -257,6 +262,13 @@
                     StatusEffect se = p.GetSEMan().AddStatusEffect(a[1].GetStableHashCode(), true);
                     Frames(1);
                     return se != null ? "status effect " + a[1] + " added" : "status effect " + a[1] + " refused";
+                }
+                case "reset":
+                {
+                    // reset [gear|player|enemy|all]; with no word all three are put back.
+                    string what = a.Length > 1 ? a[1] : "all";
+                    if (what != "all" && what != "gear" && what != "player" && what != "enemy") return "reset [gear|player|enemy|all]";
+                    return Reset(p, what);
                 }
                 case "stats":
                     return Stats(p);
@@ -303,7 +315,8 @@
         private static Character _enemy;
         /// <summary>
         /// Made from the Greydwarf prefab on first use and reused after, so damage from earlier hit
-        /// and deal actions carries over; each call only moves it.
+        /// and deal actions carries over until a reset fills its health again; each call only
+        /// moves it.
         /// </summary>
         private static Character Enemy(float distance)
         {
@@ -313,6 +326,57 @@
             // facing direction.
             _enemy.transform.position = Player.transform.position + Player.transform.forward * distance;
             return _enemy;
+        }
+
+        // Where the player was first seen; a player reset puts it back there.
+        private static Vector3? _home;
+        /// <summary>
+        /// Puts back what earlier actions changed. gear takes off and removes every carried item;
+        /// player stands up, clears status effects, fills health, stamina and eitr, faces yaw 0
+        /// and returns home; enemy clears the shared greydwarf's status effects and fills its
+        /// health. "all" does the three in that order, gear first so what the worn items gave is
+        /// gone before the player is filled.
+        /// </summary>
+        private static string Reset(Player p, string what)
+        {
+            bool all = what == "all";
+            var parts = new List<string>();
+            if (all || what == "gear")
+            {
+                // Counted before anything goes, so the reply says how many items were removed.
+                int count = p.GetInventory().GetAllItems().Count;
+                // Taken off first, so the equipment's effects end the normal way before the items go.
+                p.UnequipAllItems();
+                p.GetInventory().RemoveAll();
+                parts.Add("gear: " + count + " items removed");
+            }
+            if (all || what == "player")
+            {
+                // The same toggling press the crouch action uses, pressed only when crouching.
+                if (p.IsCrouching()) p.SetControls(Vector3.zero, false, false, true, false);
+                p.GetSEMan().RemoveAllStatusEffects(true);
+                p.SetHealth(p.GetMaxHealth());
+                p.AddStamina(p.GetMaxStamina());
+                p.AddEitr(p.GetMaxEitr());
+                // Set, not added as turn does, so later turns start from 0 again.
+                p.SetLookDir(Vector3.forward);
+                if (_home != null) p.transform.position = _home.Value;
+            }
+            // Never made here: with no enemy yet there is nothing to put back.
+            if ((all || what == "enemy") && _enemy != null)
+            {
+                _enemy.GetSEMan().RemoveAllStatusEffects(true);
+                _enemy.SetHealth(_enemy.GetMaxHealth());
+            }
+            Frames(2);
+            // Read after the frames, as crouch does, so the reply shows the state the game settled on.
+            if (all || what == "player")
+                parts.Add("player: health " + p.GetHealth().ToString("0.##", Ci) + "/" + p.GetMaxHealth().ToString("0.##", Ci)
+                    + " stamina " + p.GetStamina().ToString("0.##", Ci) + " eitr " + p.GetEitr().ToString("0.##", Ci)
+                    + (p.IsCrouching() ? ", crouching" : ", standing") + ", facing " + p.transform.eulerAngles.y.ToString("0.#", Ci) + " degrees");
+            if (all || what == "enemy")
+                parts.Add(_enemy != null ? "enemy: health " + _enemy.GetHealth().ToString("0.##", Ci) : "enemy: none yet");
+            return "reset " + string.Join("; ", parts);
         }
 
         // A number argument; false when it is missing or not a finite number.
